The action keys of the actions table are spelled out twice in the scene class. The list of actions offered for an object names "watch", "use", "take", "speak" and "vasly" in one place. The mapping from an Action to its key names them again in a switch. The "give " prefix is also written in both places. Adding or renaming an action means touching both places, and if one is missed, an object offers an action that cannot run, or never offers one it has. The keys should be defined once, with every offered action and result staying exactly as it is today.

Two members of the scene read the same set of action keys. GatherActions walks a literal array, "watch", "use", "take", "speak", "vasly", and adds each key the object's table has a scenario for. It then adds every held item whose "give " plus item name key is present. ActionKey is used by ExecuteScenario to find the scenario to load. It switches over Action: toWatch, toUse, toTake, toSpeak and toVich map to the same five strings, toGive maps to "give " plus the item, and anything else falls through to "walk".

These two lists have to agree. The strings GatherActions adds to the list are the keys ActionKey produces for the matching Action, so they are probably what the interface shows for the actions ExecuteScenario later runs. Nothing in the code ties them together. A sixth action added to the switch but not the array is never offered. A key renamed in only one place gives an offered action that finds no scenario. The "give " prefix has the same problem in both members.

I want one static table that pairs each simple Action with its key, in the order GatherActions offers them. It is an array of KeyValuePair<Action, string>, and KeyValuePair comes from System.Collections.Generic, which the file already imports. Next to it goes a const holding the "give " prefix. GatherActions then iterates the table's values instead of its own literal array. ActionKey treats toGive first, because only that key depends on the item. It then searches the table for the Action and returns "walk" when nothing matches.

I choose an array over a Dictionary<Action, string> on purpose. GatherActions depends on order: callers get "watch" before "use" before "take", and a dictionary's enumeration order is not something to rely on. An array keeps the order explicit and still serves the lookup. With five entries, a linear search costs nothing worth noting. Keeping the switch and deriving GatherActions' array from Enum.GetValues would not work either. That would offer every enum value, including whatever maps to "walk", and would depend on the enum's declaration order rather than the order the interface shows today.

The results must not change. ActionKey(Action.toGive, "key") gives "give key" today and still does through the prefix const. ActionKey(Action.toVich, null) gives "vasly" in both versions. An Action value that is not in the table, and is not toGive, still yields "walk", as the doc comment says. With a null item, a give still looks up "give " alone, since concatenating null adds nothing. So the comment in ExecuteScenario stays true.

Take an object whose table holds "watch" and "give hammer", with the player holding a hammer. GatherActions gives "watch" followed by "hammer", both now and afterwards. Take one with "speak" and "use" entries. Today it gives "use" then "speak", because the literal array orders them that way. The table keeps the same order, so it still gives "use" then "speak". Keys already in the list are still skipped, and an item is still never offered to itself, because those conditions stay untouched.

Only GatherActions, ActionKey and the new declarations are affected. FindActions, ExecuteScenario and the public signatures keep their shape, so scenario code that calls into the scene compiles and behaves as before. The comment above GatherActions' loop says the keys are offered in "this order". Since the order now lives in the table, I reword it to point there, and the table's doc comment states that the order is the offering order.

A test should call ActionKey for every Action value and compare against the old mapping, including toGive with a null and a non-null item and a value that maps to "walk". It should also fill a table with all five simple keys plus one give key and check that GatherActions returns them in watch, use, take, speak, vasly order followed by the item name. Calling GatherActions twice on the same list should add nothing the second time.

@@ -268,6 +268,24 @@
     }
 
     /// <summary>
+    /// The actions whose key does not depend on an item, with their keys in the actions table, in
+    /// the order GatherActions offers them.
+    /// </summary>
+    static readonly KeyValuePair<Action, string>[] actionKeys = new KeyValuePair<Action, string>[]
+    {
+        new KeyValuePair<Action, string>(Action.toWatch, "watch"),
+        new KeyValuePair<Action, string>(Action.toUse, "use"),
+        new KeyValuePair<Action, string>(Action.toTake, "take"),
+        new KeyValuePair<Action, string>(Action.toSpeak, "speak"),
+        new KeyValuePair<Action, string>(Action.toVich, "vasly")
+    };
+
+    /// <summary>
+    /// Put before an item's name to form the key of giving that item.
+    /// </summary>
+    const string giveKeyPrefix = "give ";
+
+    /// <summary>
     /// Adds the actions the object has a scenario for, and the held items it takes.
     /// </summary>
     public void GatherActions(string name, ref List<string> list)
@@ -275,17 +293,18 @@
         SceneObjectActions actions = FindActions(name);
         if (null == actions)
             return;
-        // The action keys offered, in this order; one already in the list is not added twice.
-        foreach (string action in new string[] { "watch", "use", "take", "speak", "vasly" })
-        {
-            if (null != actions.Get(action) && !list.Contains(action))
-                list.Add(action);
+        // The action keys offered, in the order of actionKeys; one already in the list is not
+        // added twice.
+        foreach (KeyValuePair<Action, string> actionKey in actionKeys)
+        {
+            if (null != actions.Get(actionKey.Value) && !list.Contains(actionKey.Value))
+                list.Add(actionKey.Value);
         }
         foreach (string item in Main.instance.InventoryGetNames())
         {
             // For an item the item's name is added, not the "give" key, and the object is never
             // offered to itself.
-            if (item != name && null != actions.Get("give " + item) && !list.Contains(item))
+            if (item != name && null != actions.Get(giveKeyPrefix + item) && !list.Contains(item))
                 list.Add(item);
         }
     }
@@ -295,23 +314,15 @@
     /// </summary>
     static string ActionKey(Action action, string item)
     {
-        switch (action)
-        {
-        case Action.toWatch:
-            return "watch";
-        case Action.toUse:
-            return "use";
-        case Action.toTake:
-            return "take";
-        case Action.toSpeak:
-            return "speak";
-        case Action.toGive:
-            return "give " + item;
-        case Action.toVich:
-            return "vasly";
-        default:
-            return "walk";
-        }
+        // Giving is the one key that depends on the item; the others come from actionKeys.
+        if (Action.toGive == action)
+            return giveKeyPrefix + item;
+        foreach (KeyValuePair<Action, string> actionKey in actionKeys)
+        {
+            if (actionKey.Key == action)
+                return actionKey.Value;
+        }
+        return "walk";
     }
 
     /// <summary>
